A check-in that never gets under way can still affect a later one. If the check-in view model has no command, or its command throws while starting, this action keeps listening for the model's completion event. The next check-in finished on the same model is then also applied to the earlier file, which can be marked as checked in although it never was.

An attempt that does not start must leave nothing listening. A throwing start should still be handled as a failure, and a missing command should still end without an error window but leave an information log entry.

Execute loads the view model with the file, attaches OnCheckInComplete to CheckInComplete, and then calls CheckInCommand through a null-conditional operator. The handler is the only thing that detaches itself, and it does so when the event arrives. That is sound as long as a started command always follows the subscription. Two paths break the assumption: the command can be null, in which case the call quietly does nothing, or it can throw while starting, in which case control goes to the catch block. Neither path removes the handler.

What makes this more than untidy is what the handler does once it fires. It acts on the action's own file, fixed at construction, and the summary at the top says success clears the checkout data, saves local and last-known state and broadcasts a completion message. So a leftover handler can apply somebody else's success to this file. This requires the view model to outlive the action. It is passed in rather than created here, and two factories construct this action, so sharing is probable, though I still want to check how long the model lives. Even with a model used only once, a command that throws after beginning some work could give the same run both a failure and a later completion.

Take a file called a.txt with CheckInCommand null. Under the present lines the handler is attached, the call is skipped, and Execute returns with one subscription left. When b.txt is later checked in successfully on the same model, the event reaches both handlers and a.txt is processed as checked in too. With the new behaviour the command is read first, found to be null, and the method returns before subscribing, so b.txt's completion reaches only its own handler.

Now let the command for a.txt throw an InvalidOperationException on start. Today the catch block passes it to HandleCheckInFailure while the subscription survives, so a later success for b.txt also turns a.txt's failure into a success. In the new flow the handler is removed, the same exception is rethrown, and HandleCheckInFailure receives it exactly as before. The failure stands as the only outcome of that attempt.

The simplest alternative is to detach in the existing catch block of Execute. I decide against it because that block also covers the permission check and the load, which fail before anything is attached. Removing an unattached handler is harmless in itself, but if one action instance were run twice with overlap, a failed load in the second run would take away the first run's subscription. Undoing the subscription right next to where it is made keeps the two balanced. It also leaves the null case to a plain early return, which a catch block could not cover anyway.

I put the start sequence into a small private method so that Execute does not end up with one try nested inside another. A bare rethrow keeps the original exception and its stack trace. Reading the command once into a local means the value that is tested is the value that is run. The comment about asynchronous handling moves along with the subscription, and the summary at the top and the comment in the catch block need to mention the new guarantee.

For a missing command I keep the outcome quiet for the user, as it is today, and write an information entry naming the file. Showing an error window there would be a new visible behaviour that this problem does not call for. Two check-ins genuinely running at once on one model would still both hear whichever completion comes first. That is a separate matter of matching results to files, and I leave it alone.

Tests should use a view model whose command is first null and then throwing, raise CheckInComplete afterwards with a successful result, and assert that no completion message is sent for the first file. The throwing case should also assert that the failure is handled once. A normal start should still process its completion exactly once, including when the command raises the event before returning.

@@ -2,7 +2,8 @@
  * Checks in one file from the context menu. It first re-checks the check-in permission. It then
  * loads the check-in view model with the file, subscribes to that model's CheckInComplete event
  * and starts its check-in command. Success and failure are handled in OnCheckInComplete after the
- * command finishes, not in Execute. The handler detaches itself before acting. On success it
+ * command finishes, not in Execute. The handler detaches itself before acting, and it is not left
+ * attached when the model has no command or the command throws while starting. On success it
  * clears the checkout data, saves local and last-known state and broadcasts a completion message.
  * Failures from either path are logged, maybe reported and shown to the user, but a NotFound OData
  * error counts as success.
@@ -92,18 +93,44 @@
                 // the command runs, because the command acts on whatever the model last loaded.
                 await checkInCheckOutViewModel.LoadAsync(fileToCheckIn);
 
-                //we handle check-in async in this file
-                checkInCheckOutViewModel.CheckInComplete += OnCheckInComplete;
-
-                // The null-conditional call means that when CheckInCommand is null, no command
-                // runs and OnCheckInComplete is not raised by this call.
-                checkInCheckOutViewModel.CheckInCommand?.Execute();
+                StartCheckInCommand();
             }
             catch (System.Exception exception)
             {
                 // Exceptions from the permission check, the load or the command start take the
-                // same failure path as a failed completion result.
+                // same failure path as a failed completion result. None of them leaves the
+                // completion handler attached.
                 HandleCheckInFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the completion handler and starts the view model's check-in command. The handler
+        /// only stays attached when the command has started, because a leftover handler would apply
+        /// the result of a later check-in to this action's file.
+        /// </summary>
+        private void StartCheckInCommand()
+        {
+            var checkInCommand = checkInCheckOutViewModel.CheckInCommand;
+            if (checkInCommand == null)
+            {
+                // Without a command there is no result to wait for, so nothing is attached.
+                Logger.Info($"{LogTag} {fileToCheckIn.FileName} checkin not started, no check-in command available");
+                return;
+            }
+
+            //we handle check-in async in this file
+            checkInCheckOutViewModel.CheckInComplete += OnCheckInComplete;
+
+            try
+            {
+                checkInCommand.Execute();
+            }
+            catch
+            {
+                // Execute handles this exception as the outcome, so no later result may follow it.
+                checkInCheckOutViewModel.CheckInComplete -= OnCheckInComplete;
+                throw;
             }
         }
 
